The view model tests leave several cases of the update command unchecked. Only an empty source path is tried as an error case, so a source path that is filled in but points nowhere is never exercised. Nothing checks that a target folder which does not exist yet gets created. Nothing checks that loose files in the source root are skipped, or that files which exist only locally survive an update.

These are the cases a user hits when a server share is unreachable or a machine is set up fresh. The tests should pin them down.

The current tests cover the fresh state of the view model and one larger scenario for the update command. That scenario builds a temporary root with a "Server" and a "Lokal" folder. It places a new file under AWL in a subfolder, a PLC file that differs by one byte, an identical DOK file and a file in the non-project folder XYZ. It then checks the listed entries, the copied contents, the absence of XYZ, the status text "2 Dateien kopiert." and an empty list on a second run. At the end it sets QuellOrdner to "" and expects the status text to start with "Quellordner nicht gefunden".

That last check only proves the empty-string case. The message itself says "not found", which suggests the command probably tests whether the folder exists. An empty path and a missing path are different inputs, though, and only one of them is tested. A mistyped or unreachable server path is the more realistic failure. So I want a separate test where QuellOrdner is a real-looking path under the temp root that was never created. The status text should start with the same prefix and the file list should stay empty. A file already present in the target folder, PLC/prog.txt with content "alt", must still read "alt" afterwards, because a failed run should leave the local project untouched.

The second gap is the target folder itself. In the existing fixture the "Lokal" folder already exists because PLC and DOK files are written into it, so the test never shows what happens on a first run. The AWL/Unter subfolder gets created during copying, which hints that the command creates missing directories. Nothing proves that for the whole target root, though. A new test writes only server/PLC/prog.txt with "abc" and asserts that "Lokal" does not exist before the run. It then expects the list to hold exactly one entry, the target path of prog.txt followed by " neu", and the copied file to read "abc". I deliberately do not assert the status text there. The singular wording for one copied file is not something the existing lines tell me, and the test should not guess at it.

The third gap concerns what the command must leave alone, and it fits inside the existing fixture. The XYZ folder proves that unknown folders are skipped. A file lying directly in the source root is a different path through the code, since it is not inside any folder at all. I add server/lose.txt and assert that lokal/lose.txt does not exist after the run. I also add lokal/HMI/eigen.txt with content "eigen", a file that exists only on the local side, and assert that it still reads "eigen". "Copy only new or changed files" implies a one-way update and not a mirror, and that deserves a check of its own.

These additions do not disturb the existing assertions. The expected list is still exactly the AWL and PLC entries in that order. lose.txt is not copied and eigen.txt has no counterpart on the server, so neither can appear in AlleDateien. The status text stays "2 Dateien kopiert.", since the number of copied files does not change. The second-run check for an empty list holds as well, because nothing new is introduced between the runs.

Here is one example in concrete values. With the extended fixture, the run lists lokal/AWL/Unter/neu.txt with "neu" and lokal/PLC/prog.txt with "geändert". lokal/HMI/eigen.txt keeps "eigen", and lokal/lose.txt and lokal/XYZ do not exist. For the missing-source test, QuellOrdner is the temp root joined with "GibtEsNicht". The expected result is a status text beginning with "Quellordner nicht gefunden", no entries, and prog.txt still containing "alt".

I considered putting the missing-source case into the big test next to the empty-string case. It needs its own fixture, though: a target with content and no source at all. Keeping it separate also makes a failure point straight at the cause. The same goes for the missing-target case, which needs a target that does not exist, and that contradicts the big fixture. Both new tests follow the existing pattern exactly. Each creates a random folder under the temp path, uses the Schreiben helper, runs the command with Execute(null) inside try and deletes the root in finally. In the missing-target test, the root only exists because the server file was written, so the cleanup still finds it.

The header comment describes what the view model is expected to do. It currently mentions only the empty source folder as an error case. I extend it to name the missing source folder, the creation of a missing target folder and the fact that files existing only in the target folder are left alone. The fixture comment in the big test also gets a line for the two new files, so the description of the fixture stays complete.

No existing check is loosened or dropped. The additions only assert further outcomes of the same command with the same helpers and the same public members that the file already uses. No new imports are needed, since Path, File, Directory and Linq are already in scope.

@@ -2,7 +2,8 @@
  * Exercises the view model. A fresh instance should expose the nine project folders and an empty
  * file list, and setting the status text should raise change notification. The update command
  * should copy only new or changed files inside known project folders from the source folder to the
- * target folder. It should also report an error when the source folder is empty.
+ * target folder, create a missing target folder, and leave files that exist only in the target
+ * folder alone. It should also report an error when the source folder is empty or does not exist.
  */
 using System.IO;
 using System.Linq;
@@ -31,18 +32,45 @@
         }
 
         [Fact]
+        public void AktualisierenMeldetFehlendenQuellordnerUndLaesstZielUnveraendert()
+        {
+            string wurzel = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string lokal = Path.Combine(wurzel, "Lokal");
+            Schreiben(Path.Combine(lokal, "PLC", "prog.txt"), "alt");
+            var vm = new ViewModel.ViewModel();
+            // The path is not empty, but nothing exists there.
+            vm.ProjekteAktualsieren.QuellOrdner = Path.Combine(wurzel, "GibtEsNicht");
+            vm.ProjekteAktualsieren.ZielOrdner = lokal;
+            try
+            {
+                vm.BtnAktualisieren.Execute(null);
+
+                Assert.StartsWith("Quellordner nicht gefunden", (string)vm.ViAnzeige.TextBoxText);
+                Assert.Empty(vm.ProjekteAktualsieren.AlleDateiListen.AlleDateien);
+                Assert.Equal("alt", File.ReadAllText(Path.Combine(lokal, "PLC", "prog.txt")));
+            }
+            finally
+            {
+                Directory.Delete(wurzel, true);
+            }
+        }
+
+        [Fact]
         public void AktualisierenKopiertNurNeueUndGeaenderteDateienDerProjektordner()
         {
             string wurzel = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string server = Path.Combine(wurzel, "Server"), lokal = Path.Combine(wurzel, "Lokal");
             // Fixture: AWL has a new file in a subfolder, PLC differs by one byte, DOK is
-            // identical, and XYZ is not a project folder.
+            // identical, and XYZ is not a project folder. lose.txt lies directly in the source
+            // folder, and HMI holds a file that exists only locally.
             Schreiben(Path.Combine(server, "AWL", "Unter", "neu.txt"), "neu");
             Schreiben(Path.Combine(server, "PLC", "prog.txt"), "abc");
             Schreiben(Path.Combine(lokal, "PLC", "prog.txt"), "abd");
             Schreiben(Path.Combine(server, "DOK", "gleich.txt"), "gleich");
             Schreiben(Path.Combine(lokal, "DOK", "gleich.txt"), "gleich");
             Schreiben(Path.Combine(server, "XYZ", "fremd.txt"), "fremd");
+            Schreiben(Path.Combine(server, "lose.txt"), "lose");
+            Schreiben(Path.Combine(lokal, "HMI", "eigen.txt"), "eigen");
             var vm = new ViewModel.ViewModel();
             vm.ProjekteAktualsieren.QuellOrdner = server;
             vm.ProjekteAktualsieren.ZielOrdner = lokal;
@@ -58,6 +86,9 @@
                 Assert.Equal("abc", File.ReadAllText(Path.Combine(lokal, "PLC", "prog.txt")));
                 // Folders outside the nine project folders are not copied.
                 Assert.False(Directory.Exists(Path.Combine(lokal, "XYZ")));
+                // Loose files in the source root are not copied either, and local-only files stay.
+                Assert.False(File.Exists(Path.Combine(lokal, "lose.txt")));
+                Assert.Equal("eigen", File.ReadAllText(Path.Combine(lokal, "HMI", "eigen.txt")));
                 Assert.Equal("2 Dateien kopiert.", vm.ViAnzeige.TextBoxText);
 
                 // A second run finds everything equal, and the list comes back empty, so it does
@@ -68,6 +99,31 @@
                 vm.ProjekteAktualsieren.QuellOrdner = "";
                 vm.BtnAktualisieren.Execute(null);
                 Assert.StartsWith("Quellordner nicht gefunden", (string)vm.ViAnzeige.TextBoxText);
+            }
+            finally
+            {
+                Directory.Delete(wurzel, true);
+            }
+        }
+
+        [Fact]
+        public void AktualisierenLegtFehlendenZielordnerAn()
+        {
+            string wurzel = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string server = Path.Combine(wurzel, "Server"), lokal = Path.Combine(wurzel, "Lokal");
+            Schreiben(Path.Combine(server, "PLC", "prog.txt"), "abc");
+            var vm = new ViewModel.ViewModel();
+            vm.ProjekteAktualsieren.QuellOrdner = server;
+            vm.ProjekteAktualsieren.ZielOrdner = lokal;
+            try
+            {
+                // The target folder does not exist before the run.
+                Assert.False(Directory.Exists(lokal));
+                vm.BtnAktualisieren.Execute(null);
+
+                Assert.Equal(new[] { Path.Combine(lokal, "PLC", "prog.txt") + " neu" },
+                    vm.ProjekteAktualsieren.AlleDateiListen.AlleDateien.Select(d => d.Dateiname + " " + d.Beschreibung));
+                Assert.Equal("abc", File.ReadAllText(Path.Combine(lokal, "PLC", "prog.txt")));
             }
             finally
             {
